The rule that decides the zero handling of the C07100 detail columns C3 to C6 is written out twice for each layout: once for the first page and once for the pages that follow it. One copy even says in its comment that it repeats the other case for case. If a condition is changed in only one copy, the same report treats the same row differently from page to page. Each layout should have a single statement of its rule, used by all of its pages. Every printed result must stay exactly as it is today.

There are four handlers called Zero with a real body in this report, and they hold only two distinct rules. In the by-prefecture layout, C3 to C6 answer true when the C1 column of the row is not an empty string. In the office layout, C4 to C6 also require C7 to equal 1, and C3 requires that only while CKYOTU_T_12_1_1 is 0. Each rule is typed out once for the first page and again for the pages after it.

The cause is the class layout. The first-page drawers inherit Zero from a shared abstract base and override it, while the continuation drawers define a private method of the same name and register it themselves on onJyokenZero. Nothing ties the two sides together, so the only way for a continuation page to follow the first page's rule has been to copy it. The comment on the office copy admits as much: it repeats DrawC07100ByOffice.Zero case for case, apart from the default branch.

That is a poor state for a report where the pages form one document. The handler probably decides whether a zero amount is shown or left blank, judging by its name and by how it is hooked up. If someone adjusts the C7 condition for the office layout and misses the second copy, a short report and a long one answer differently for identical rows, and the compiler has nothing to say about it.

I want one static method per layout on the enclosing class, ZeroByPref and ZeroByOffice. A nested class can call a private static method of its enclosing type by its simple name, so both the overriding handlers and the privately registered ones can reach them. The handlers themselves stay, each reduced to a single return, because they are what onJyokenZero is given and their signature has to match.

The alternative the code suggests is to push the rule up into the existing abstract base and make the continuation drawers inherit from it. I decide against that. The base constructor also takes a next-page flag, a table and a row count, and it registers a JyokenPrint handler of its own. Continuation pages would gain that handler as a side effect, which risks changing output. A further intermediate class would avoid that, but it means reworking several constructors just to share two small pure decisions.

I also consider folding both layouts into one method with a switch for the layout. The rules do overlap, since both start from a non-empty C1, but they answer for different layouts and differ on C7. Keeping them as two methods means each one reads as the full rule for its layout, and a later change to one cannot leak into the other.

One detail matters in the signatures. It would be tempting to pass the row itself, DataRows[0][recno], but that expression would then be evaluated for every field the handler is asked about. Today the row is indexed only inside the cases for C3 to C6; any other field falls to the default and never touches the array. A field outside the detail might well arrive with a recno that has no row behind it, for example when the table is empty. So I pass the array and the record number and index only within those cases.

The order of the office conditions also needs care, because C7 is read with a cast to int, which throws if the column holds DBNull. At present a row with an empty C1 returns false before C7 is looked at, and C3 skips C7 entirely when CKYOTU_T_12_1_1 is not 0. With short-circuit operators I keep both properties: C1 is tested first, then the setting, and the cast runs last and only when its result is needed.

Take a row whose C1 is "A" and whose C7 is 2. With CKYOTU_T_12_1_1 at 0, the present C3 branch passes the C1 test, sees the 0 and compares 2 with 1, giving false; C4 also gives false. The new expression for C3 has a true left side, then a false test on the setting, then a false comparison, so it is false as well, and C4 is again false. With the setting at 1, the present C3 branch takes the other arm and returns true while C4 stays false; the new one gives true as soon as the setting is found to differ from 0, and C4 is unaffected.

Now take a row whose C1 is the empty string, with any C7 at all. All four present handlers return false for C3 to C6, and so do both new methods, without touching C7. For the by-prefecture rule, a row with C1 equal to "A" gives true for all four columns before and after, whatever C7 contains, since that rule never reads it.

The default branch deserves a look because the copies differ there in form. The two overrides hand unlisted fields to base.Zero, whose body simply returns false, while the two private handlers return false directly. The result is the same, so the shared methods can return false themselves. That leaves the base body with no one calling it, and I make the method abstract. The base constructor's registration of Zero still works, since a delegate made from an abstract method dispatches to the override, and every drawer built on that base is then obliged to state its rule.

Comments have to move along with the code. The description of the office conditions belongs on the shared method, the remark about repeating the other handler stops being true and goes, and the base method's comment about a default for unhandled fields no longer fits once there is no default. I keep the new comments to what the rules say and to why the row lookup stays inside the cases.

Nothing outside is affected. The rest of the program only constructs PrintC07100 from an id and a data manager, and that constructor keeps its signature. The two new methods are private, as are the nested drawers, so no new name is offered to other code. The sums, page counts and text handlers are a separate matter, and I leave them alone.

A test should pin down the agreement between pages as well as the values. For the office layout I would cover C3 and C4 with C7 at 1 and at 2, the setting at 0 and at 1, and C1 both filled and empty, then ask the first-page handler and the continuation handler and expect equal answers. A row with an empty C1 and DBNull in C7 should return false without an exception. An unlisted field with a record number past the end of the array should also return false, which guards the lazy lookup. For the by-prefecture layout, a filled and an empty C1 are enough.

@@ -57,6 +57,48 @@
         }
 
         /// <summary>
+        /// Zero rule of the by-prefecture layout, shared by its first page and its continuation
+        /// pages: C3 to C6 need a non-empty C1, and any other field returns false.
+        /// </summary>
+        private static bool ZeroByPref(FieldNameClass fieldname, DataRow[] rows, int recno)
+        {
+            switch (fieldname.ToString())
+            {
+                case "C07100_D_1_C3":
+                case "C07100_D_1_C4":
+                case "C07100_D_1_C5":
+                case "C07100_D_1_C6":
+                    return rows[recno]["C1"].ToString() != "";
+                default:
+                    // Other fields may come with a recno that has no row, so rows is not indexed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Zero rule of the office layout, shared by its first page and its extra pages. C3 needs
+        /// a non-empty C1, and C7 equal to 1 as well when CKYOTU_T_12_1_1 is 0. C4 to C6 always
+        /// need both. Any other field returns false.
+        /// </summary>
+        private static bool ZeroByOffice(FieldNameClass fieldname, DataManager dm, DataRow[] rows, int recno)
+        {
+            switch (fieldname.ToString())
+            {
+                case "C07100_D_1_C3":
+                    // C7 is read last, and only when the other conditions leave it to decide.
+                    return rows[recno]["C1"].ToString() != ""
+                        && (dm["CKYOTU_T_12_1_1"].I != 0 || (int)rows[recno]["C7"] == 1);
+                case "C07100_D_1_C4":
+                case "C07100_D_1_C5":
+                case "C07100_D_1_C6":
+                    return rows[recno]["C1"].ToString() != ""
+                        && (int)rows[recno]["C7"] == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Holds the row array, table, next-page flag and row count used by the first-page drawers,
         /// and registers the handlers they share.
         /// </summary>
@@ -80,12 +122,9 @@
             }
 
             /// <summary>
-            /// Default for fields a subclass does not handle: returns false.
+            /// Each first-page drawer answers with the zero rule of its layout.
             /// </summary>
-            protected virtual bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
-            {
-                return false;
-            }
+            protected abstract bool Zero(FieldNameClass fieldname, DataManager dm, int recno);
 
             private void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno)
             {
@@ -119,17 +158,7 @@
 
             protected override bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "C07100_D_1_C3":
-                    case "C07100_D_1_C4":
-                    case "C07100_D_1_C5":
-                    case "C07100_D_1_C6":
-                        // Returns true only when the row's C1 column is non-empty.
-                        return DataRows[0][recno]["C1"].ToString() != "";
-                    default:
-                        return base.Zero(fieldname, dm, recno);
-                }
+                return ZeroByPref(fieldname, DataRows[0], recno);
             }
 
             private void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno)
@@ -236,16 +265,7 @@
 
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "C07100_D_1_C3":
-                    case "C07100_D_1_C4":
-                    case "C07100_D_1_C5":
-                    case "C07100_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != "";
-                    default:
-                        return false;
-                }
+                return ZeroByPref(fieldname, DataRows[0], recno);
             }
 
             private void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno)
@@ -359,31 +379,9 @@
                 this.onJudgeJyoken += JyokenPrint;
             }
 
-            /// <summary>
-            /// C3 needs a non-empty C1. When CKYOTU_T_12_1_1 is 0 it also needs C7 equal to 1;
-            /// otherwise C1 alone is enough. C4 to C6 always need both a non-empty C1 and C7 equal
-            /// to 1.
-            /// </summary>
             protected override bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "C07100_D_1_C3":
-                        if (DataRows[0][recno]["C1"].ToString() != "")
-                            return dm["CKYOTU_T_12_1_1"].I == 0
-                                ? (int)DataRows[0][recno]["C7"] == 1
-                                : true;
-                        else
-                            return false;
-                    case "C07100_D_1_C4":
-                    case "C07100_D_1_C5":
-                    case "C07100_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != ""
-                            ? (int)DataRows[0][recno]["C7"] == 1
-                            : false;
-                    default:
-                        return base.Zero(fieldname, dm, recno);
-                }
+                return ZeroByOffice(fieldname, dm, DataRows[0], recno);
             }
 
             private void JyokenPrint(ref OutRecClass outrec, DataManager dm, int recno)
@@ -437,30 +435,9 @@
                 this.onJyokenZero += Zero;
             }
 
-            /// <summary>
-            /// Repeats DrawC07100ByOffice.Zero case for case, except that unlisted fields return
-            /// false directly.
-            /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "C07100_D_1_C3":
-                        if (DataRows[0][recno]["C1"].ToString() != "")
-                            return dm["CKYOTU_T_12_1_1"].I == 0
-                                ? (int)DataRows[0][recno]["C7"] == 1
-                                : true;
-                        else
-                            return false;
-                    case "C07100_D_1_C4":
-                    case "C07100_D_1_C5":
-                    case "C07100_D_1_C6":
-                        return DataRows[0][recno]["C1"].ToString() != ""
-                            ? (int)DataRows[0][recno]["C7"] == 1
-                            : false;
-                    default:
-                        return false;
-                }
+                return ZeroByOffice(fieldname, dm, DataRows[0], recno);
             }
         }
     }
